When one of the data-layer tests fails, the report says almost nothing about where the failure happened. The slot-list test loops over 13 locations and 3 cluster types, and a failed range check names neither the slot nor the rows it found. A missing quick-list row shows up as a bare NullReferenceException. The symbiant test gives no hint which symbiant broke it. Nothing records which data directory was used, or whether the database file was there at all. The failing test's output should show enough of the loaded data to locate the fault without re-running the test under a debugger.

These tests load typed DataSets through Implant and then check the tables with DataViews, Select filters and Rows.Find. The checks are correct, but a failure yields only the assertion text. In EverySlotListStartsWithEmpty a DataView is built for each pair of location and cluster type, and the test calls Assert.InRange(view.Count, 4, 7). xUnit's InRange takes no message, so a failure shows the range and the actual count and nothing else. With 39 slots in the loop, that report does not say which slot failed or what it held.

xUnit already has the usual channel for this: an ITestOutputHelper injected through the test class constructor. Output written to it is captured per test and printed with that test's result when it fails. That is why I prefer it over Console output, which xUnit does not reliably attach to a test. I also prefer it to turning every assertion into Assert.True with a message string, which would weaken the assertion reports xUnit gives for free. The constructor already runs before every test to set DataBroker.DbDataDirectory, so it is the natural place to take the helper, keep it in a readonly field and log the directory.

The most common cause of every test failing at once is a database that was never copied to the output folder. The class summary says the loaders read Data.mdb through DataBroker. So next to the directory I log whether Path.Combine of that directory and "Data.mdb" exists. That needs System.IO, which the file does not yet import, so I add it together with Xunit.Abstractions for ITestOutputHelper. The log line only reports; it asserts nothing, so a test that does not need the file is not made to fail.

In the slot loop I build a short label from location and clusterType. Before the assertions I write that label, the view's row count and the LongName values in view order, joined with commas. The last line before a failed InRange or Equal then names the failing slot, and its contents show at once whether the empty choice is missing, duplicated or sorted out of first place. For example, if location 3 with cluster type 2 returns three rows, today the report says only that 3 is outside 4 to 7. With the new lines the output ends with "location 3, cluster type 2: 3 rows [...]" followed by the names. The assertions keep the same order and bounds. At the end of that test I log the runtime type of ClusterId before the IsType check. An Int16 or Double arriving from Jet is then named directly instead of being inferred from the assertion.

In QuickListHoldsNoEmptyAndFindsById, Rows.Find(14) is indexed straight away. If row 14 is missing, the test dies with a NullReferenceException that does not say whether the key was absent or the table was empty. I log the row count and the primary-key columns with their data types. An empty key list explains a MissingPrimaryKeyException from Find, and a key typed other than Int32 explains a failed lookup. Then I keep the found row in a local, assert NotNull on it and compare LongName to "Treatment". That sharpens the check: a missing row becomes an assertion failure instead of a crash, and the expected value does not change. The comment above it stays true. I add one sentence saying why the null check is there.

In ProfessionSymbiantsComeWithAbilitiesAndBoosts I log how many symbiants profession 2 links before asserting NotEmpty. Inside the loop I run the SymbiantList Find and the two Selects into locals first. Then I log the id, whether it is listed, and the ability and boost counts, and then assert on the same locals. The three conditions are the same as today. The only difference is that all three lookups now run before the first assertion. That is harmless because Find and Select have no side effects, and it means the logged line describes exactly what the assertions see. A symbiant with a named ability but no boost with EffectTypeID > 0 then shows as, say, "Symbiant 57: listed True, 2 abilities, 0 boosts" instead of an anonymous empty-collection failure.

I consider the edge cases. The LongName join calls ToString on each cell, so a DBNull name prints as an empty entry rather than throwing. That is fine for a diagnostic, and the Equal checks still compare the raw values. If the view is empty, the join gives empty brackets and InRange fails as before. The ClusterId type line indexes Rows[0] just as the existing IsType line does, so it adds no new failure mode. The primary-key join works on an empty array and prints empty brackets.

Nothing outside this file is touched. Implant, DataBroker and the DataSets are used exactly as before. Changing the constructor to take ITestOutputHelper is allowed because xUnit supplies it automatically, and nothing constructs this test class by hand.

To confirm it works, I want a deliberately wrong expectation to print its slot label or symbiant line in the failure output, and then I restore it. The passing tests should keep passing unchanged, with their captured output showing only on request. The quick-list test should now fail through Assert.NotNull, not an exception from the indexer, if row 14 ever goes missing.

@@ -6,10 +6,12 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using iMatrixApp.Classes;
 using iMatrixApp.DataSets;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace iMatrixApp.Tests
 {
@@ -18,11 +20,19 @@
 	/// </summary>
 	public class DataLayerTests
 	{
-		public DataLayerTests()
+		// xUnit captures this output per test and prints it with a failing test's report.
+		private readonly ITestOutputHelper output;
+
+		public DataLayerTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			// xUnit runs the constructor before every test, so the data directory points at the
 			// test output folder before any loader opens the database.
 			DataBroker.DbDataDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			// A database that was not copied to the output folder makes every loader fail, so
+			// record the directory and whether the file is there.
+			this.output.WriteLine("Data directory: " + DataBroker.DbDataDirectory);
+			this.output.WriteLine("Data.mdb present: " + File.Exists(Path.Combine(DataBroker.DbDataDirectory, "Data.mdb")));
 		}
 
 		[Fact]
@@ -38,12 +48,17 @@
 					// slot's list. Each of the 13 × 3 lists must hold 4 to 7 rows, with the empty
 					// choice first and present only once.
 					DataView view = new DataView(ds.Cluster, "ImplantTypeID = " + location + " AND ClusterTypeID = " + clusterType, "LongName", DataViewRowState.CurrentRows);
+					// InRange takes no message, so log the slot and its rows first; the last line
+					// written before a failure names the slot that broke.
+					string slot = "location " + location + ", cluster type " + clusterType;
+					output.WriteLine(slot + ": " + view.Count + " rows [" + string.Join(", ", view.Cast<DataRowView>().Select(r => r["LongName"].ToString())) + "]");
 					Assert.InRange(view.Count, 4, 7);
 					Assert.Equal("- Empty -", view[0]["LongName"]);
 					Assert.Equal(1, view.Cast<DataRowView>().Count(r => r["LongName"].Equals("- Empty -")));
 				}
 			}
 			// The ID column must arrive as int; the type check fails for any other numeric type.
+			output.WriteLine("ClusterId arrives as " + ds.Cluster.Rows[0]["ClusterId"].GetType().FullName);
 			Assert.IsType<int>(ds.Cluster.Rows[0]["ClusterId"]);
 		}
 
@@ -52,10 +67,14 @@
 		{
 			DsClusterQuickList ds = new DsClusterQuickList();
 			new Implant().GetClusterQuickList(ref ds);
+			output.WriteLine("Quick list: " + ds.Cluster.Rows.Count + " rows, primary key [" + string.Join(", ", ds.Cluster.PrimaryKey.Select(c => c.ColumnName + " " + c.DataType.Name)) + "]");
 			Assert.DoesNotContain(ds.Cluster.Rows.Cast<DataRow>(), r => r["LongName"].Equals("- Empty -"));
 			// Rows.Find works only because the quick-list table has a primary key on the ID. Row
-			// 14 must be Treatment.
-			Assert.Equal("Treatment", ds.Cluster.Rows.Find(14)["LongName"]);
+			// 14 must be Treatment. A missing row fails the null check instead of throwing a
+			// NullReferenceException from the indexer.
+			DataRow treatment = ds.Cluster.Rows.Find(14);
+			Assert.NotNull(treatment);
+			Assert.Equal("Treatment", treatment["LongName"]);
 		}
 
 		[Fact]
@@ -69,13 +88,19 @@
 			// have at least one named ability and at least one named boost with a positive effect
 			// type.
 			DataRow[] doctor = ds.Tables["SymbiantProfession"].Select("ProfessionID = 2");
+			output.WriteLine("Profession 2 links " + doctor.Length + " symbiants");
 			Assert.NotEmpty(doctor);
 			foreach (DataRow link in doctor)
 			{
 				object id = link["SymbiantID"];
-				Assert.NotNull(ds.Tables["SymbiantList"].Rows.Find(id));
-				Assert.NotEmpty(ds.Tables["SymbiantAbility"].Select("SymbiantID = " + id + " AND AbilityName IS NOT NULL"));
-				Assert.NotEmpty(ds.Tables["SymbiantCluster"].Select("SymbiantID = " + id + " AND ClusterName IS NOT NULL AND EffectTypeID > 0"));
+				// Look everything up first so the logged line shows exactly what the assertions see.
+				DataRow listed = ds.Tables["SymbiantList"].Rows.Find(id);
+				DataRow[] abilities = ds.Tables["SymbiantAbility"].Select("SymbiantID = " + id + " AND AbilityName IS NOT NULL");
+				DataRow[] boosts = ds.Tables["SymbiantCluster"].Select("SymbiantID = " + id + " AND ClusterName IS NOT NULL AND EffectTypeID > 0");
+				output.WriteLine("Symbiant " + id + ": listed " + (listed != null) + ", " + abilities.Length + " abilities, " + boosts.Length + " boosts");
+				Assert.NotNull(listed);
+				Assert.NotEmpty(abilities);
+				Assert.NotEmpty(boosts);
 			}
 		}
 
